When a patient information group is built in code and written out with GetER7, any member without text is left out silently, even one that the chosen HL7 version requires. The requirement differs by version: INSURANCE is required only in v28 and v281, so a group that is complete for v26 can be incomplete for v28 without any sign of it.

Callers need a way to ask a group, for given parser options, which required members would be absent from its output, by name and in written order. GetER7 output and CanConsume results must stay as they are.

GetER7 adds a member's text only when that text is not null or empty, and joins what is left. That is right for optional members, but it makes no difference between an optional member that is empty and a required one that is empty. The class already knows which is which: CanConsume asks IsRequired with a member name and options.Version, and the answer comes from the static map built from the HL7Field attributes. That knowledge is used to decide whether a line can open the group, and nothing on the writing side offers it to a caller.

The version dependence is what makes this a real trap. INSURANCE is marked required only in v28 and v281. Someone who fills a group that is fine for v26 and then changes the version in the options gets text back just as before, with no hint that the group is now short of a required part. To find out today they have to copy the requirement table into their own code, and that copy can drift from the attributes.

I want a public method that takes the same HL7ParserOptions as GetER7 and returns a list of member names. I considered making GetER7 itself throw when something required is absent, but that would break callers who write partial groups today and would change a result nobody asked to change. A plain yes or no would be safer but weak, because the caller's next question is always which member is missing. A list answers both: empty means complete. It is a method and not a property because the answer depends on the options, and it also leaves the serialised members of the data contract alone.

The definition of missing has to match what GetER7 does, not just whether a property is null. A PID object that exists but gives empty text is dropped from the output, so it has to count as missing. The same holds for an array: null, zero length, or every entry giving empty text all leave nothing in the output. One entry with text is enough. So I test the text through GetER7 on the members, and for arrays I use Any, which also covers the zero-length case without a separate length check.

Take a group whose PID gives "PID|x" and whose other members are all null. GetER7 returns "PID|x" under v26 and, as far as this class is concerned, the same under v28. With the new method, v26 gives an empty list and v28 gives a list holding "INSURANCE". If INSURANCE then holds two groups that give "IN1|y" and "", the output is "PID|x\rIN1|y" and the v28 list is empty, because the first group supplies text.

A completely empty group gives an empty string from GetER7. The method returns "PID" for it under v26, and "PID" then "INSURANCE" under v28. I ask IsRequired about all seven members and do not hard-code the two that matter now, so that the attributes stay the only source and a later change to them needs nothing here. The requirement is checked first in each condition, so an optional member is never rendered just to be ignored. The names are the same strings that IsRequired takes, in the order GetER7 writes.

The check stays at this level. An INSURANCE group that has text but lacks something required inside itself is not reported, since that is the nested group's own concern. PRODUCT_SERVICE_GROUP_EHC_E01 creates an instance only to call CanConsume, and that method keeps its logic, so it is unaffected. The comments on the file, the class and GetER7 should point to the new method, because the silent omission is exactly what a reader of GetER7 needs to know about.

Tests should pin the v26 and v28 pair on the same PID-only group, the empty group with its order, and an INSURANCE array whose entries all give empty text, which must still be reported under v281. It is also worth asserting that a missing OBX is never listed, and that GetER7 returns the same string before and after the call. How IsRequired treats a version with no attribute here still has to be checked; the method simply follows its answer.

@@ -5,6 +5,7 @@
  * ConsumeTextSegmentsForGroup fills the members in a fixed order from the shared stack, and GetER7
  * writes them back in that order. Whether a member counts as required comes from a static map,
  * which the static constructor builds from the per-version HL7Field attributes.
+ * GetMissingRequiredMembers uses the same map to name required members that GetER7 would leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     /// The attributes give different positions for each version. For example, PID is at 18 for v26
     /// and v27 but at 21 for v28 and v281. INSURANCE is marked required only in v28 and v281, so
     /// which check in CanConsume stops the search depends on the version in the parser options.
+    /// The same goes for GetMissingRequiredMembers: PID is required in all four versions, but a
+    /// group without INSURANCE is incomplete only in v28 and v281.
     /// </summary>
     [DataContract]
 	public class PATIENT_INFO_EHC_E01 : AbstractGroup
@@ -162,6 +165,40 @@
 			if (startsWithOBX == true || IsRequired("OBX", options.Version) == true) {return startsWithOBX;}
 			return false;
 		}
+
+		/// <summary>
+		/// Names the members that options.Version requires but for which GetER7 would write no
+		/// text, in the order GetER7 writes them. An array counts as missing when it is null, empty,
+		/// or all of its entries give empty text. For example, a group holding only a filled PID
+		/// gives an empty list under v26 and a list with "INSURANCE" under v28. Nested groups are
+		/// not checked for missing members of their own.
+		/// </summary>
+		public List<String> GetMissingRequiredMembers(HL7ParserOptions options)
+		{
+			List<String> missing = new List<String>();
+			if (IsRequired("PID", options.Version) == true && (PID == null || String.IsNullOrEmpty(PID.GetER7(options)))) {
+				missing.Add("PID");
+			}
+			if (IsRequired("PV1", options.Version) == true && (PV1 == null || String.IsNullOrEmpty(PV1.GetER7(options)))) {
+				missing.Add("PV1");
+			}
+			if (IsRequired("PV2", options.Version) == true && (PV2 == null || String.IsNullOrEmpty(PV2.GetER7(options)))) {
+				missing.Add("PV2");
+			}
+			if (IsRequired("ACC", options.Version) == true && (ACC == null || !ACC.Any(x => !String.IsNullOrEmpty(x.GetER7(options))))) {
+				missing.Add("ACC");
+			}
+			if (IsRequired("INSURANCE", options.Version) == true && (INSURANCE == null || !INSURANCE.Any(x => !String.IsNullOrEmpty(x.GetER7(options))))) {
+				missing.Add("INSURANCE");
+			}
+			if (IsRequired("DIAGNOSIS", options.Version) == true && (DIAGNOSIS == null || !DIAGNOSIS.Any(x => !String.IsNullOrEmpty(x.GetER7(options))))) {
+				missing.Add("DIAGNOSIS");
+			}
+			if (IsRequired("OBX", options.Version) == true && (OBX == null || !OBX.Any(x => !String.IsNullOrEmpty(x.GetER7(options))))) {
+				missing.Add("OBX");
+			}
+			return missing;
+		}
         		
 		/// <summary>
 		/// Gives base-class code this type's own static map rather than a map shared with other
@@ -198,7 +235,8 @@
 		/// <summary>
 		/// Each member's ER7 text is added only when it is not null or empty, in the same order the
 		/// members are consumed. For example, PID giving "PID|x", PV1 and PV2 null, and INSURANCE
-		/// holding two groups that give "IN1|y" and "" produce "PID|x\rIN1|y".
+		/// holding two groups that give "IN1|y" and "" produce "PID|x\rIN1|y". Required members
+		/// without text are left out in the same silent way; GetMissingRequiredMembers names them.
 		/// </summary>
 		public override String GetER7(HL7ParserOptions options)
 		{
